Delayed hits announced on one enemy turn are carried out only when their owner is activated again, and enemies are always activated in plain party order. A strike the player was warned about can therefore land after several unrelated enemies have already acted. Designers need an inspector setting on the AI controller, off by default, that activates enemies with pending delayed hits before the rest of the party. Relative order within each group should stay as in the party, every enemy should still be activated at most once, and scenes that leave the setting off should play exactly as today.

MasterRoutine builds a pooled list from _enemyParty.AllInstances and walks it front to back, so an enemy's place in the party is the only thing that decides when it acts. The class header says that delayed hits are carried out when their owner is activated again. Put together, the moment an announced strike lands depends on where its owner happens to sit in the party, not on the fact that the player has been warned and is waiting for it.

Take a party of A, B, C and D where only C owns a pending hit. Today the loop activates A, B, C, D, so two enemies act before the strike comes. With the setting on, the order becomes C, A, B, D. If B and D both own hits, today's order is still A, B, C, D, while the new one is B, D, A, C. With the setting off, both cases give A, B, C, D, which is what existing scenes get.

I want this as a setting and not a new fixed rule, because activation order is balance: a level may rely on a certain enemy going first. A serialized bool that defaults to false leaves every existing scene alone, and it belongs next to _delayedHits under the Attack header, where a designer already looks when wiring that list. A tooltip can say what it does without anyone having to open the code.

The other route would be a separate pass before the loop that only resolves pending hits, leaving the normal activations untouched afterwards. I decide against it. It would need its own logging and spawn scopes, and an owner would be handled twice in one turn, which probably interferes with the AI table's say over whether a normal attack may follow a delayed one. Reordering the activations keeps one activation per enemy and reuses the existing path whole. The price is that an owner's entire activation moves forward, not just its strike, and if it moves before attacking, its hits still come after its own move. That matches the request, which is about owners going ahead of the others.

For the ordering itself I fill a second pooled list and don't touch the first. One pass is enough: an owner is inserted at the end of the owners placed so far, and everyone else is appended. That keeps both groups in party order, which List.Sort would not guarantee since it is unstable. HasEntry is asked at most once per enemy, and not at all when the setting is off, because the flag is tested first. Inserting into a list shifts elements, but an enemy party is small and this happens once per turn.

The order is settled once, right before the loop and after the boss turn start and the after-boss step. Hits announced by enemies during the loop therefore cannot reshuffle the turn in progress; they count from the next turn. Anything that the boss turn start adds is already in place when the order is computed. Boss tables call AnnounceDelayedHit on this controller, and its signature stays as it is, so they need no change.

Dead owners must not be filtered out, because the header states that their hits are carried out even after death. The helper looks only at HasEntry and never at Alive, so a dead owner moves forward just like a living one. Any enemy that the activation step skips will probably still be skipped, only earlier in the sequence. The comment above the loop says that enemies run in the order of the list built from the party, which stops being true with the setting on, so it has to change along with the header.

A test should pin down the order for a mixed party with the setting off and on: no owners, one owner in the middle, several owners keeping their relative order, and a dead owner placed first. It should also check that the result has the same members as the party, each exactly once, and that a hit announced during the loop does not change who acts next. An empty party should simply give an empty order.

@@ -5,7 +5,8 @@
  * boss turn end and requests the next state. Each enemy's AI table decides whether it moves or
  * attacks first, and attacks go through a pre-process, the attack manager and a post-process.
  * Delayed hits stored in _delayedHits are announced during one activation and carried out when
- * their owner is activated again, even if the owner is dead by then.
+ * their owner is activated again, even if the owner is dead by then. With _delayedHitsFirst on,
+ * the owners of pending delayed hits are activated before the rest of the enemy party.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         [SerializeField] private AttackPostProcess _attackPostProcess;
         [SerializeField] private DelayedHitsListValue _delayedHits;
 
+        [Tooltip("When on, enemies with pending delayed hits are activated before the other enemies. " +
+                 "When off, enemies are activated in party order.")]
+        [SerializeField] private bool _delayedHitsFirst;
+
         [SerializeField] private WeaponFxTable _fxTable;
 
         [Header("Path")]
@@ -187,11 +192,15 @@
                 yield return _afterBoss.PostProcess();
             }
 
-            // Enemies are activated in the order of the pooled list built from the party. The list
-            // is returned to the pool when the loop ends or breaks.
+            // The activation order is settled once, before the first enemy acts, so delayed hits
+            // announced during the loop do not reorder the current turn. Both lists are returned
+            // to the pool when the loop ends or breaks.
             using (PoolableList<CharacterInstance> instances = PoolableList<CharacterInstance>.Pool(_enemyParty.AllInstances))
-            {
-                foreach (CharacterInstance enemy in instances.List)
+            using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> activationOrder))
+            {
+                FillActivationOrder(instances.List, activationOrder);
+
+                foreach (CharacterInstance enemy in activationOrder)
                 {
                     // The postfix labels the pooled attack and path context logs, so entries can
                     // be traced to this enemy's activation.
@@ -216,6 +225,29 @@
 
             yield return Wait(1);
             TryRequestNextState();
+        }
+
+        /// <summary>
+        /// Fills order with every enemy of the party, each one once. Party order is kept, except
+        /// that with _delayedHitsFirst on, the owners of pending delayed hits come before the
+        /// others. Dead owners are moved forward too, since their hits are still carried out.
+        /// </summary>
+        private void FillActivationOrder(IEnumerable<CharacterInstance> party, List<CharacterInstance> order)
+        {
+            int ownersCount = 0;
+            foreach (CharacterInstance enemy in party)
+            {
+                if (_delayedHitsFirst && _delayedHits.HasEntry(enemy))
+                {
+                    // Inserted after the owners found so far, which keeps them in party order.
+                    order.Insert(ownersCount, enemy);
+                    ownersCount++;
+                }
+                else
+                {
+                    order.Add(enemy);
+                }
+            }
         }
 
         private IEnumerator TryBoss(bool turnStart)
